The three last-page buttons on the result screen (next, retry and back to menu) each spell out the same exit steps by hand. They hide the feature view, reset the stored run and stop all sound. Next and menu also repeat the destination flags and the mode-3 loading hand-off, and all three repeat the lastUIShow check. These copies can drift apart, and menu already differs: it stops sound only after the loading screen opens. The exits should share one definition so every path leaves the stage the same way. The only noticeable difference is that menu stops sound before loading, as next does.

Today commonTapButton handles RESULT_UI_LAST_NEXT, RESULT_UI_LAST_RETRY and RESULT_UI_LAST_MENU as three separate cases. Each one opens with the same guard, resultState == ResultClickUI.STATE.lastUIShow. Inside that guard each case writes out the steps of leaving the stage. Platform.hideFreatureView() and GamingStorageData.reset() appear in all three, and controler.myAudio.stopAllSound() appears in all three. Next and menu both set GameData.isToLevel, GameData.isToGarage = false and GameData.isToLimit = false. The same two cases also contain the pair GameData.isRestartScene = 0 followed by controler.loadingUI.displyLoading(3).

The copies already disagree in one place. Next stops all sound right after the reset, before it decides between the loading screen and the mission display. Menu sets isRestartScene, calls displyLoading(3) and only then stops the sound. Retry puts its isRestartScene = 1 between the reset and the sound stop. The code gives no reason for these differences. They look like the result of three hands editing three copies. Anyone who changes how the stage is left now has to find and change every copy. The screen would behave inconsistently if one were missed.

I want one private method that performs the common exit: hide the feature view, reset the stored data, stop all sound, in that order. That is the order next uses today. A second method sets the destination flags. It takes only the level-list value, because both callers always clear isToGarage and isToLimit. A third method covers the mode-3 hand-off with isRestartScene 0. A small predicate replaces the three copies of the lastUIShow comparison. I place all of these next to commonButtonSet, which already serves as this class's place for shared helpers.

I do not fold everything into one method with parameters for the restart mode and the loading mode. The three cases end differently. Next either loads or increments smallMapIndex and shows the missions with isRestartScene 3. Retry either loads with mode 2 or shows the missions with isRestartScene 1. Menu always loads with mode 3. A single method would need flags for each of these branches and would read worse than the cases do now. Keeping the variable tail in each case makes each button's own choice visible. Only the parts that really are identical get shared.

The type of isRestartScene is probably a small integer field. I avoid passing it as a parameter, so the helper only assigns the literal 0 as the existing lines do. I also leave the sign assignments in findTransform alone. Their type is whatever UiSign's constants are, and folding the AddComponent, sign and commonButtonSet sequence would either need that type or change the order in which the sign is set. That is a separate matter from the exit paths.

The one change in behaviour is in menu. Sound stopping moves from after displyLoading(3) to before it. Next's tutorial and last-map path already does exactly this before calling displyLoading(3), so the loading screen already copes with sound being stopped first. Menu now matches it. For retry, stopping sound before assigning isRestartScene = 1 changes nothing observable, since that line is a plain field assignment. Everything else keeps its order. In next, the flags are still set before the exit steps, and the exit steps still come before the branch. In menu, the flags still come first and the loading call still comes last.

Take a tap on next in lastUIShow outside the tutorial, on a small map whose index is not SMALL_MAP_COUNT - 1, with controler.resultUI.isNext true. Today isToLevel becomes false and the garage and limit flags become false. Then the feature view is hidden, the storage is reset and sound stops. Because neither isTeach nor isToLevel holds, smallMapIndex is incremented, isRestartScene becomes 3 and missionDisplay(0) runs. After the refactor the same sequence runs through setLeaveTarget with false and then leaveResult, and the else branch is untouched. Now take the tutorial with isNext true. isToLevel becomes false because isTeach is true. The exit steps run, and the first branch sets isRestartScene to 0 and calls displyLoading(3). It does so now through loadOutOfStage, with the same values.

Now take a tap on menu in lastUIShow. Today the order is isToLevel true, garage and limit false, hide, reset, isRestartScene 0, displyLoading(3), stopAllSound. Afterwards it is isToLevel true, garage and limit false, hide, reset, stopAllSound, isRestartScene 0, displyLoading(3). The flags and loading mode are the same, and only the sound stop moves earlier. I mend the comment above that case so it says so, because otherwise it would describe an order that no longer exists.

The isNext-false branch of next keeps its displayTips call and its early break, and none of the exit steps run before it. The shared methods are called only after that break point, as the present lines are. With mustStarCount 30 and 22 stars owned, the tip still reads "Collect 30 stars to unlock. (8 left)" and leaves GameData untouched.

Taps outside lastUIShow still do nothing in all three cases, because the predicate compares exactly the same value as before. Next still plays its unpress clip outside the tutorial regardless of state, since that line sits above the guard and I do not move it. The account-next, tips and rate cases do not use these helpers and keep their own code.

Nothing outside the class changes. resultState stays public and keeps its type. ResultDisplayUI probably still drives it through notifyResultClickUI, and none of the public members or enum values are renamed. The new methods are private, so no caller can come to depend on them.

A test should tap each of the three buttons in lastUIShow and record the order of calls to hideFreatureView, GamingStorageData.reset, stopAllSound and displyLoading. For menu it should now see the sound stop before the loading call. The test should check the final values of isToLevel, isToGarage, isToLimit, isRestartScene and smallMapIndex for the tutorial, for the last small map and for an ordinary map. It should also check that a tap in any other state, or on next with isNext false, leaves all of them unchanged and calls none of the exit steps.

@@ -62,6 +62,36 @@
 		commonClickButtonDelegateSet(baseButton);
 	}
 	
+	// Every way off the last page hides the feature view, clears the stored run and stops all
+	// sound, in that order, before it chooses where to go.
+	private void leaveResult()
+	{
+		Platform.hideFreatureView();
+		GamingStorageData.reset();
+		controler.myAudio.stopAllSound();
+	}
+	
+	// Next and menu never head for the garage or the limit mode; only the level list flag differs.
+	private void setLeaveTarget(bool toLevel)
+	{
+		GameData.isToLevel = toLevel;
+		GameData.isToGarage = false;
+		GameData.isToLimit = false;
+	}
+	
+	// Leaves through the loading screen with mode 3 and no scene restart.
+	private void loadOutOfStage()
+	{
+		GameData.isRestartScene = 0;
+		controler.loadingUI.displyLoading(3);
+	}
+	
+	// Next, retry and menu act only while the last page is showing.
+	private bool isLastUIShowing()
+	{
+		return resultState == ResultClickUI.STATE.lastUIShow;
+	}
+	
     public override void commonDragButton(BaseButton obj)
     {
         isListMove = true;
@@ -112,7 +142,7 @@
                 {
                     nextButton.gameObject.animation.Play(nextButton.unPressAnimationStr);
                 }
-                if (resultState == ResultClickUI.STATE.lastUIShow)
+                if (isLastUIShowing())
                 {
                     // The stages that need more stars say how many; the tutorial goes back to the main menu, and
                     // past a map's last stage the level list opens.
@@ -125,16 +155,11 @@
                     }
                     // isToLevel is true only outside the tutorial on the last small map, index
                     // SMALL_MAP_COUNT - 1.
-                    GameData.isToLevel = !GameData.isTeach && GameData.smallMapIndex == AdjustData.SMALL_MAP_COUNT - 1;
-                    GameData.isToGarage = false;
-                    GameData.isToLimit = false;
-                    Platform.hideFreatureView();
-                    GamingStorageData.reset();
-                    controler.myAudio.stopAllSound();
+                    setLeaveTarget(!GameData.isTeach && GameData.smallMapIndex == AdjustData.SMALL_MAP_COUNT - 1);
+                    leaveResult();
                     if (GameData.isTeach || GameData.isToLevel)
                     {
-                        GameData.isRestartScene = 0;
-                        controler.loadingUI.displyLoading(3);
+                        loadOutOfStage();
                     }
                     else
                     {
@@ -148,12 +173,10 @@
                 break;
 			//retry
             case UiSign.RESULT_UI_LAST_RETRY:
-                if (resultState == ResultClickUI.STATE.lastUIShow)
-                {
-                    Platform.hideFreatureView();
-                    GamingStorageData.reset();
+                if (isLastUIShowing())
+                {
+                    leaveResult();
                     GameData.isRestartScene = 1;
-                    controler.myAudio.stopAllSound();
                     // The tutorial reloads with loading mode 2, and other stages go back to the
                     // mission display with isRestartScene 1.
                     if (GameData.isTeach)
@@ -169,17 +192,13 @@
 			//back to menu
             case UiSign.RESULT_UI_LAST_MENU:
                 // This is the same hand-off as giving up from the pause screen: level list flags,
-                // stored data reset, and loading mode 3.
-                if (resultState == ResultClickUI.STATE.lastUIShow)
-                {
-                    GameData.isToLevel = true;
-                    GameData.isToGarage = false;
-                    GameData.isToLimit = false;
-                    Platform.hideFreatureView();
-                    GamingStorageData.reset();
-                    GameData.isRestartScene = 0;
-                    controler.loadingUI.displyLoading(3);
-                    controler.myAudio.stopAllSound();                  
+                // stored data reset, and loading mode 3. As with next, sound stops before the
+                // loading screen opens.
+                if (isLastUIShowing())
+                {
+                    setLeaveTarget(true);
+                    leaveResult();
+                    loadOutOfStage();
                 }
                 break;
             case UiSign.RESULT_UI_TIPS:
